The closing part of the assembly minutes spells out the layout of a signature block twice, once for the chairman and once for the secretary, and only the caption differs. Anyone adjusting the line, spacing or caption style has to repeat the change exactly or the two signatures stop matching. That layout should be stated once, and the PDF should look just as it does today.

The signature row at the end of the minutes holds two relative items with a constant item of 40 between them. Each relative item opens its own column and describes the same two things: a horizontal line of 0.5 in Colors.Grey.Medium, then a caption with 3 of top padding, at size 8, in Colors.Grey.Darken1. Apart from the caption text, "O presidente da mesa" on one side and "O secretário" on the other, the two descriptions are identical. Nothing ties them together, though, so they match only as long as whoever touches one remembers the other. On a document people sign side by side, a small mismatch in line weight or caption offset would be easy to see and easy to miss in the code.

I want one private helper that takes a container and the caption and draws the block, with the row calling it once per side. Taking an IContainer rather than the row keeps the decision about widths where it belongs: the row still says there are two equal items and a gap, and the helper only knows what goes inside one of them. A loop over the two captions is the other obvious route, but the gap sits between the items and not after each one, so the loop would need a special case for the first or last pass. Two plain calls are shorter and read in the same order as the printed page.

Taking the left side as an example, today the caption "O presidente da mesa" is written into a column under a 0.5 medium-grey line, with padding 3, size 8 and the darker grey. With the helper, the same string arrives as cargo and goes through the same calls with the same values. "O secretário" behaves likewise on the right. If I later wanted the padding to be 5, the present code needs that number in two spots, and a single missed one leaves the captions at different heights; with the helper it is one number for both.

Handing the item over through Element adds at most a plain wrapper around the column, which carries no size, padding or style of its own, so I expect no layout difference. The comment above the row, about equal widths and the fixed 40-point gap, stays true because both are still decided there. The summary at the top of the file says which helpers draw which parts, so it should mention the new one too.

The class is registered as the singleton behind IDesenhadorDeActas, and the tests construct it directly and call Desenhar. The helper is private and neither of those is affected. A useful test would read the text of the rendered minutes and check that both captions appear, each once, with the chairman before the secretary. That catches the realistic slip here, which is passing the same caption twice. Line weight and greys are harder to pin from extracted text, so for those I would compare the rendered page by eye.

@@ -2,8 +2,8 @@
  * Turns an already-decided assembly minutes record into PDF bytes with QuestPDF. Desenhar builds
  * the document through Documento, which fills one A4 page template: Cabecalho draws the header,
  * Corpo draws the body, and a footer numbers the pages. Corpo calls Deliberacao once for each
- * resolution and Seccao for each heading. The helpers Tipo, Convocacao, Maioria and Mes turn
- * stored codes and month numbers into Portuguese words.
+ * resolution, Seccao for each heading and Assinatura for each signature block. The helpers Tipo,
+ * Convocacao, Maioria and Mes turn stored codes and month numbers into Portuguese words.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -138,19 +138,9 @@
             // Two signature blocks of equal width, with a fixed 40-point gap between them.
             coluna.Item().PaddingTop(30).Row(linha =>
             {
-                linha.RelativeItem().Column(c =>
-                {
-                    c.Item().LineHorizontal(0.5f).LineColor(Colors.Grey.Medium);
-                    c.Item().PaddingTop(3).Text("O presidente da mesa").FontSize(8)
-                        .FontColor(Colors.Grey.Darken1);
-                });
+                linha.RelativeItem().Element(c => Assinatura(c, "O presidente da mesa"));
                 linha.ConstantItem(40);
-                linha.RelativeItem().Column(c =>
-                {
-                    c.Item().LineHorizontal(0.5f).LineColor(Colors.Grey.Medium);
-                    c.Item().PaddingTop(3).Text("O secretário").FontSize(8)
-                        .FontColor(Colors.Grey.Darken1);
-                });
+                linha.RelativeItem().Element(c => Assinatura(c, "O secretário"));
             });
         });
     }
@@ -190,6 +180,20 @@
         coluna.Item().PaddingTop(4).Text(titulo).FontSize(11).SemiBold();
 
     /// <summary>
+    /// One signature block: a thin line to sign on, with the signatory's role in small grey text
+    /// underneath. The caller decides the width.
+    /// </summary>
+    private static void Assinatura(IContainer container, string cargo)
+    {
+        container.Column(coluna =>
+        {
+            coluna.Item().LineHorizontal(0.5f).LineColor(Colors.Grey.Medium);
+            coluna.Item().PaddingTop(3).Text(cargo).FontSize(8)
+                .FontColor(Colors.Grey.Darken1);
+        });
+    }
+
+    /// <summary>
     /// Only the exact text "Extraordinaria" gives "extraordinária". Any other value, including a
     /// different letter case, gives "ordinária".
     /// </summary>
